Storing the baseline versions for a list gets disproportionately slower as batches grow, because the batch handler goes back to the start of the incoming sequence for every item it handles. On large lists this makes the first run of an action needlessly expensive. The cost of handling a batch should grow in step with its size, with the same versions stored in the same order, including on a retry after failure.

The batch handler walks valuesToProcess by index. It calls Count() in the loop condition and ElementAt(index) in the body. Both are LINQ extension calls on a sequence, and both are cheap only when the object behind it is a real list. If the loader hands over a lazily evaluated sequence, each Count() runs through the whole batch and each ElementAt(index) starts again from the first element. I have not confirmed which of the two the loader raises, so that still has to be checked. The handler should not depend on the answer either way.

Take a lazy batch of 500 items. The condition is tested 501 times, which is 250,500 element reads, and the ElementAt calls add 125,250 more. If the sequence builds its entities as it goes, all of that work is repeated too. With one ToList() the source is read 500 times, and everything after that works on the copy. When the batch is already a list, the gain is small and the price is one shallow copy, which should be minor beside 500 AddOrUpdate calls.

A bare foreach over valuesToProcess would also read the source once, but it would start storing before the sequence had been read to the end. Today the first Count() gets through the whole batch before anything is stored, so a sequence that fails halfway fails with nothing from that batch handed to the repository. Copying first keeps that property. It also means the retry filter can drop entries from the private copy without touching the collection the loader owns. I put the copy and the filter in a small private method, so the handler only saves the last item ID and then stores what it is given.

The retry rule has to stay exactly as it is. With wasFailed true, ProcessingFromVersion 1536 and ProcessingToVersion 1024, a batch holding versions 512, 1024 and 2048 stores 512 and 1024 and skips 2048, because the comparison is strictly greater than the smaller bound. RemoveAll with that same comparison gives the same two values in the same order. With wasFailed false all three are stored. The smaller bound is now worked out once per batch instead of once per item, which is a tidy side effect and not the main saving. I return early for an empty batch because the present loop never reads infoModel in that case, and I don't want an empty retry batch to begin depending on it.

A test should feed the handler a sequence that counts its enumerations and expect exactly one per batch. It should also pin the retry case above, including a version equal to the bound, and an empty batch on a retry. InitTriggeredAction is constructed without arguments by the action factory, and nothing about that or its public surface needs to move.

@@ -157,26 +157,31 @@
                     {
                         SaveActionLastItemID(_);
 
-                        for (int index = 0; index <= valuesToProcess.Count() - 1; index++)
+                        foreach (var currentValue in GetValuesToStore(valuesToProcess, wasFailed, infoModel))
                         {
-                            DataAccess.Entities.ListItemVersionValue currentValue = valuesToProcess.ElementAt(index);
-
-                            // On a retry after failure, versions above the smaller of
-                            // ProcessingFromVersion and ProcessingToVersion are skipped. With 1536
-                            // and 1024 the limit is 1024, so 1024 is stored and 2048 is not.
-                            if (wasFailed && currentValue.VersionId > Math.Min(
-                                    infoModel.ProcessingFromVersion,
-                                    infoModel.ProcessingToVersion))
-                            {
-                                continue;
-                            }
-
                             listValueRepository.AddOrUpdate(currentValue);
                         }
                     };
 
                 entityRetriever.GetAndProcessValues();
             }
+        }
+
+        private static List<DataAccess.Entities.ListItemVersionValue> GetValuesToStore(IEnumerable<DataAccess.Entities.ListItemVersionValue> batch, bool wasFailed, InfoModel infoModel)
+        {
+            // The batch may be evaluated lazily, so it is read once, in full, before any storing.
+            var values = batch.ToList();
+            if (!wasFailed || values.Count == 0)
+            {
+                return values;
+            }
+
+            // On a retry after failure, versions above the smaller of ProcessingFromVersion and
+            // ProcessingToVersion are skipped. With 1536 and 1024 the limit is 1024, so 1024 is
+            // stored and 2048 is not.
+            var versionLimit = Math.Min(infoModel.ProcessingFromVersion, infoModel.ProcessingToVersion);
+            values.RemoveAll(value => value.VersionId > versionLimit);
+            return values;
         }
 
         private void Subscribe(DataAccess.Entities.TriggeringActions.TriggeredActions.TriggeredAction triggeredAction, string actionId)
